In the collection screen's detail window, the only way to move to the next or previous owned character is the small next and previous buttons. A sideways drag across the window does nothing, because any touch that moves 10 pixels or more is thrown away. Browsing a large collection this way is slow, and it feels wrong on a phone. While the window is open, a clear horizontal swipe should move to the neighbouring owned character, in the same direction the frame already slides. At either end of the list it should do nothing. Taps must keep working exactly as they do now.

Update is the only place that reads touch input. It tracks the first touch only and stores its start in tap_point when the phase is Began. On Ended it compares the start with the end point. If the finger moved 10 pixels or more on either axis, or the touch ended in the top fifth of the screen (y at or above Screen.height * 3.2 / 4), it returns at once. Only a short, still tap reaches the collider lookup, which opens the window or selects the random slot. Movement is treated purely as noise to filter out. That is right for the scrolling list, but it also means a drag inside the open detail window is discarded with nothing done.

Browsing inside the window goes through OnNext and OnPrev. Each checks CommonManager.Instance.IsButton, plays TYPE_SE_BUTTON2, scales its button, moves select_no one step through no_list and starts MoveCoroutine. Type 0 slides image_flame out to -1200 and back in from 1200, so the "next" animation already reads as content moving to the left. A swipe with the finger moving left should therefore mean next, and a swipe to the right should mean previous. That keeps the gesture and the animation in agreement.

The button handlers are safe only because NextEnable hides the button at each end. OnNext loops until it finds select_no and reads no_list[i + 1]. At the last entry that index is past the end and would throw. OnPrev at the first entry finds no match, since its loop stops above index 0, but it still runs MoveCoroutine(1) and slides the frame for nothing. A swipe has no hidden button to protect it. So it has to ask the same question NextEnable asks, and it has to ask it before calling the handler.

I want that question answered in one place. I plan two small private helpers that look up select_no with no_list.IndexOf. HasNext is true when the index is found and is below Count - 1. HasPrev is true when the index is above 0. NextEnable then hides next when !HasNext() and previous when !HasPrev(), still calling iTween.Stop on the hidden button, so button visibility and swipe availability cannot drift apart. For any character that can be on display in the window this matches the old test exactly. The window only opens for slot numbers whose level is 0 or more, and Init adds exactly those numbers to no_list. The only difference is the unreachable case of a select_no missing from no_list, or an empty list. The old code either showed buttons that would not move the selection or threw itself there, and the new code simply hides both.

For the swipe itself I considered turning OnNext and OnPrev into thin wrappers around a new move routine, so the swipe could skip the button scaling. I prefer to call OnNext and OnPrev unchanged once HasNext or HasPrev has said yes. That way a swipe gets the same IsButton throttle, the same sound, the same button pulse as feedback, and the same slide. It also leaves the two public button handlers exactly as the buttons use them today. Only their comments change, to say that a swipe calls them only when there is somewhere to go.

Deciding what counts as a swipe needs a threshold that scales with the device. I plan a private const SWIPE_RATE of 0.15f, a share of Screen.width. On a 1080-wide screen that is 162 pixels of horizontal travel. I also require the horizontal travel to be more than twice the vertical travel, so a diagonal or mostly vertical drag is not taken as browsing. I keep this in its own IsSwipe check rather than folding it into the 10-pixel test, because the two answer different questions.

The order of checks on Ended changes. The top-band test comes first, on its own, and returns for any touch ending there. Swipes are excluded there as well as taps, so a drag that finishes over the header buttons never pages the window. Next comes the swipe test, which applies only when is_open is true. After that the original 10-pixel test runs, and only then the collider handling. The original condition was a plain || of three comparisons with no side effects. Splitting the top-band part out and running it first gives the same result for every touch that is not a swipe.

The collider handling moves out of Update into a private method that takes the end point. Update then reads as a short dispatch: record the start, filter the header band, try a swipe, filter movement, hand over a tap. The moved body is the same code at one less level of indentation. It has the null and "other" debug lines, the Player tag check, IsButton, int.Parse of the collider name, the !is_open guard, the random-slot shortcut and the window opening with ScaleFromTo and Jump. Its early returns still end the handling of that touch, as they did inside Update.

Take a 1080 by 1920 screen with the window open on a character that has owned characters after it. The touch begins at (700, 900) and ends at (400, 930). Today dx is -300, so the 10-pixel test fails and Update returns with nothing visible. With the new lines, y 930 is below the 1536 band. |dx| 300 is at least 162 and greater than 2 × 30. dx is negative, so HasNext is checked, it holds, and OnNext runs: sound, button pulse, select_no moves to the next entry in no_list, and the frame slides left. If the same drag happens on the last owned character, HasNext is false and nothing happens at all. There is no sound and no exception.

A second case is a touch from (700, 900) to (650, 1000) with the window open. That is 50 pixels sideways and 100 up. Today it is discarded by the 10-pixel test. With the new lines, 50 is under 162, so it is not a swipe, and the 10-pixel test still discards it. Short jitters and vertical drags therefore behave exactly as before. With the window closed, is_open is false, so even a long horizontal drag on the list skips the swipe test and falls through to the old movement filter. The list and the random slot behave as they do now.

A few edges remain. A swipe fired during the 0.1 s before MoveCoroutine calls WindowLoad sees select_no already updated, because OnNext and OnPrev change it before starting the coroutine. HasNext and HasPrev therefore reason from the character that is about to be shown. Button visibility may lag for that short moment, but OnNext and OnPrev call IsButton first, and that probably throttles such rapid repeats. OnClose clears is_open immediately, so a drag that ends after the close has started is treated as list input. Since it moved, it is dropped.

The header comment and the NextEnable comment both need to describe the new behaviour. The first says taps reach Update and open the window. The second says browsing stops at each end. Both stay true, but the header should now mention that a sideways swipe in the open window browses through no_list. The NextEnable comment should say its end test is the same one swipes use. The old comment in Update describing the top fifth and the 10-pixel rule is split to sit beside the two checks it now describes.

A test should pin down several things: the direction mapping (left drag goes to next, right drag to previous); that nothing happens at the first and last entries, with no exception at the last; that the 0.15 width and two-to-one ratio thresholds apply; that drags are ignored while the window is closed or when they end in the top band; and that a still tap on an owned slot, on an unowned slot and on the random slot still gives today's results.

@@ -4,8 +4,9 @@
  * Init, which fills the list, caches the UI objects and hides the detail window before any handler
  * can use them. Taps reach Update, which opens the window for an owned slot or selects the random
  * slot straight away. Next and previous step through no_list, and OnSelect writes the choice back
- * to DataBaseManager. Shared state: database_no is the saved choice, select_no is the character on
- * display, and is_open blocks list taps while the window is up.
+ * to DataBaseManager. While the window is up, a sideways swipe also steps through no_list, left for
+ * next and right for previous. Shared state: database_no is the saved choice, select_no is the
+ * character on display, and is_open blocks list taps while the window is up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,11 @@
     /// </summary>
     private Vector2 tap_point;
     private Vector2 cur_tap_point;
+    /// <summary>
+    /// Share of the screen width a finger must travel sideways for a drag in the open detail
+    /// window to count as a swipe; at a width of 1080 that is 162 pixels.
+    /// </summary>
+    private const float SWIPE_RATE = 0.15f;
 
     private Text text_comp;
     private Text text_no;
@@ -232,11 +238,28 @@
         DataBaseManager.Instance.setData("NO", database_no);
     }
 
+    /// <summary>
+    /// True when the shown character has a later entry in no_list to move to.
+    /// </summary>
+    private bool HasNext()
+    {
+        int index = no_list.IndexOf(select_no);
+        return index >= 0 && index < no_list.Count - 1;
+    }
+
+    /// <summary>
+    /// True when the shown character has an earlier entry in no_list to move to.
+    /// </summary>
+    private bool HasPrev()
+    {
+        return no_list.IndexOf(select_no) > 0;
+    }
+
     private void NextEnable()
     {
         // Hides next at the last entry of no_list and previous at the first entry, so browsing
-        // stops at each end instead of wrapping around.
-        if (no_list[no_list.Count - 1] == select_no)
+        // stops at each end instead of wrapping around. Swipes use the same test.
+        if (!HasNext())
         {
             button_next.SetActive(false);
             iTween.Stop(button_next);
@@ -246,7 +269,7 @@
             button_next.SetActive(true);
         }
 
-        if (no_list[0] == select_no)
+        if (!HasPrev())
         {
             button_prev.SetActive(false);
             iTween.Stop(button_prev);
@@ -266,7 +289,7 @@
         SoundManager.Instance.PlaySE(SoundManager.TYPE_SE_BUTTON2);
         CommonManager.Instance.ScaleButton(button_next, 0.2f);
         // Finds the shown character in no_list and moves to the entry after it; the next button is
-        // hidden at the last entry.
+        // hidden at the last entry, and a swipe calls this only when HasNext holds.
         for (int i = 0; i < no_list.Count; i++)
         {
             if (no_list[i] == select_no)
@@ -287,7 +310,7 @@
         CommonManager.Instance.ScaleButton(button_prev, 0.2f);
         SoundManager.Instance.PlaySE(SoundManager.TYPE_SE_BUTTON2);
         // Searches from the end down to index 1, so when the first entry is shown there is no
-        // match and select_no stays the same.
+        // match and select_no stays the same. A swipe calls this only when HasPrev holds.
         for (int i = no_list.Count - 1; i > 0; i--)
         {
             if (no_list[i] == select_no)
@@ -357,63 +380,116 @@
         if (Input.GetTouch(0).phase == TouchPhase.Ended)
         {
             Vector2 tapPoint = Input.GetTouch(0).position;
+            // Touches that end in the top fifth of the screen are ignored, taps and swipes alike:
+            // with a height of 1920, any y of 1536 or more is skipped.
+            if (tapPoint.y >= Screen.height * 3.2 / 4)
+            {
+                return;
+            }
+            // While the detail window is open, a long sideways drag browses to the neighbouring
+            // owned character instead of being discarded as movement.
+            if (is_open && IsSwipe(tap_point, tapPoint))
+            {
+                SwipeWindow(tapPoint.x - tap_point.x);
+                return;
+            }
             // A tap counts only if the finger moved less than 10 pixels on both axes, so scrolling
-            // the list does not open the window. Touches in the top fifth of the screen are also
-            // ignored: with a height of 1920, any y of 1536 or more is skipped.
+            // the list does not open the window.
             if (Mathf.Abs(tap_point.x - tapPoint.x) >= 10 ||
-                Mathf.Abs(tap_point.y - tapPoint.y) >= 10 ||
-                tapPoint.y >= Screen.height * 3.2 / 4)
+                Mathf.Abs(tap_point.y - tapPoint.y) >= 10)
             {
                 //タップ座標が離れている
                 return;
             }
-            Collider2D collider = CommonManager.Instance.getTouchCollider2D(tapPoint.x, tapPoint.y);
-            if (collider == null)
-            {
-                Debug.Log("null");
-            }
-            else if (collider.tag == "Player")
-            {
-                if (CommonManager.Instance.IsButton())
+            TapList(tapPoint);
+        }
+    }
+
+    /// <summary>
+    /// A drag counts as a swipe when it travels at least SWIPE_RATE of the screen width sideways
+    /// and more than twice as far sideways as vertically.
+    /// </summary>
+    private bool IsSwipe(Vector2 from, Vector2 to)
+    {
+        float dx = Mathf.Abs(to.x - from.x);
+        float dy = Mathf.Abs(to.y - from.y);
+        return dx >= Screen.width * SWIPE_RATE && dx > dy * 2;
+    }
+
+    /// <summary>
+    /// A finger moving left shows the next owned character and a finger moving right the previous
+    /// one, matching the direction MoveCoroutine slides the frame; at either end nothing happens.
+    /// </summary>
+    private void SwipeWindow(float dx)
+    {
+        if (dx < 0)
+        {
+            if (HasNext())
+            {
+                OnNext();
+            }
+        }
+        else
+        {
+            if (HasPrev())
+            {
+                OnPrev();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles a still tap that ended at tapPoint: opens the detail window for an owned slot or
+    /// selects the random slot at once.
+    /// </summary>
+    private void TapList(Vector2 tapPoint)
+    {
+        Collider2D collider = CommonManager.Instance.getTouchCollider2D(tapPoint.x, tapPoint.y);
+        if (collider == null)
+        {
+            Debug.Log("null");
+        }
+        else if (collider.tag == "Player")
+        {
+            if (CommonManager.Instance.IsButton())
+            {
+                return;
+            }
+            // Slot objects are named with their numbers, so the collider's name is its
+            // character number.
+            int no = int.Parse(collider.name);
+            // While the detail window is open, taps on the list are ignored until OnClose
+            // clears is_open.
+            if (!is_open)
+            {
+                //キャラ詳細画面を開いていない時
+                if (collider.name == "0" || DataBaseManager.Instance.getCharaLevel(no) >= 0)
                 {
-                    return;
-                }
-                // Slot objects are named with their numbers, so the collider's name is its
-                // character number.
-                int no = int.Parse(collider.name);
-                // While the detail window is open, taps on the list are ignored until OnClose
-                // clears is_open.
-                if (!is_open)
-                {
-                    //キャラ詳細画面を開いていない時
-                    if (collider.name == "0" || DataBaseManager.Instance.getCharaLevel(no) >= 0)
+                    select_no = no;
+                    // The random slot is selected at once without opening the window.
+                    if (select_no == 0)
                     {
-                        select_no = no;
-                        // The random slot is selected at once without opening the window.
-                        if (select_no == 0)
-                        {
-                            //らんだむ
-                            OnSelect();
-                        }
-                        else
-                        {
-                            SoundManager.Instance.PlaySE(SoundManager.TYPE_SE_BUTTON);
-                            chara_window.SetActive(true);
-                            WindowLoad();
-                            is_open = true;
-                            // The window is shown before WindowLoad fills it in, then scales up
-                            // from 0 to full size over 0.4 s.
-                            CommonManager.Instance.ScaleFromTo(chara_window, 0, 1, 0.4f, 0);
-                            CommonManager.Instance.Jump(collider.transform.FindChild("ImageChara").gameObject);
-                        }
+                        //らんだむ
+                        OnSelect();
+                    }
+                    else
+                    {
+                        SoundManager.Instance.PlaySE(SoundManager.TYPE_SE_BUTTON);
+                        chara_window.SetActive(true);
+                        WindowLoad();
+                        is_open = true;
+                        // The window is shown before WindowLoad fills it in, then scales up
+                        // from 0 to full size over 0.4 s.
+                        CommonManager.Instance.ScaleFromTo(chara_window, 0, 1, 0.4f, 0);
+                        CommonManager.Instance.Jump(collider.transform.FindChild("ImageChara").gameObject);
                     }
                 }
-                return;
-            }
-            else
-            {
-                Debug.Log("other");
-            }
+            }
+            return;
+        }
+        else
+        {
+            Debug.Log("other");
         }
     }
 }
